The slider screen for adjusting a value shows only the current value. The user cannot see where the allowed range starts or ends, or how much each step button changes the value. The only range figure exposed today is the slider's upper bound, and that is an offset from the minimum with no unit or decimals. The screen should offer the lowest value, the highest value and the step size as ready-to-display texts, formatted exactly like the current value. These texts should be refreshed on every "Ini_" and cleared when the screen closes, so the view can label the slider ends and the buttons.

Today the presenter publishes one formatted text, ValorFormatado. The Valor setter builds it through LeiturasHelper.FormataValor with the Unidade and CasasDecimais that "Ini_" delivers. The range itself lives in the private fields ValorMinimo and ValorMaximo, and the step lives in the private Incremento. None of these reaches the view.

The only range-related property the view can bind is ValorMaximoSlider. It is ValorMaximo minus ValorMinimo, because the slider works in offsets from the minimum. Suppose "Ini_" carries a minimum of 0x0A and a maximum of 0x64. ValorMaximoSlider becomes 90 while the real top of the range is 100. The 90 is also a raw double with no unit and none of the decimal scaling the value text gets. A view that labelled the slider's ends from it would show the wrong number in the wrong format.

What I want are three read-only-in-spirit string properties: ValorMinimoFormatado, ValorMaximoFormatado and IncrementoFormatado. They follow the same ChangeProperty pattern as ValorFormatado, so bindings get notified. With the example above and a step of 5, the view would receive the formatted forms of 10, 100 and 5, each with the same unit and decimals as the current value. Before this change it has nothing but the offset 90.

To keep every text identical in style, I pull the FormataValor call out of the Valor setter into a small private FormatarValor(int). The setter and the new labels both use it. The setter keeps its behaviour exactly, with the same arguments and the same " " separator. Its comment about setting Unidade and CasasDecimais before Valor stays true, and now applies to the labels as well. I could instead copy the FormataValor call three more times. Sharing one helper means any later change to how values are shown reaches the labels too, and a label can never drift from the value beside it.

Where I fill the labels matters. In the "Ini_" branch, Unidade and CasasDecimais are read first, then ValorMaximo and ValorMinimo, then the initial value. Incremento is read only after the slider position is set. So I place the three assignments right after the Incremento line. At that point every input they depend on holds the values of the current message, and a comment there records that dependency. Placing them earlier, next to the range fields, would format the step from the previous "Ini_" message's Incremento, or from 0 after the screen closed.

I considered computing the labels in getters instead of storing them. But the screen's other displayed values are stored properties that raise change notifications. A computed getter would never notify the view when "Ini_" arrives, so the bound label would stay stale until something else forced a refresh. Stored properties assigned once per "Ini_" fit the existing pattern and cost nothing extra.

View_Disappearing already resets screen state, including Texto, Unidade, CasasDecimais, Incremento and ValorTemporario. The labels must be cleared there too. Otherwise a later opening could briefly show the previous adjustment's range before its own "Ini_" lands. I set them to null, matching how Texto is cleared.

Set_OK and "Lt_" do not touch the range or the step, so the labels are left alone there. A confirmed change moves Valor and the slider but leaves the range labels as they were. The step handlers and the slider handler likewise only read ValorMinimo, ValorMaximo and Incremento, so nothing else needs updating. The protocol is untouched. No message is parsed differently and no command text changes.

Some edge cases. A step of 0, which is what Incremento is reset to, still formats as a zero value, which is honest. Equal minimum and maximum give two identical labels. The view probably still has to bind the new properties to actually show them. That is a separate change in the view layer, and the presenter does not depend on it.

A test should feed "Ini_" with known unit, decimals, minimum, maximum and step. It should then check that ValorMinimoFormatado, ValorMaximoFormatado and IncrementoFormatado equal LeiturasHelper.FormataValor of those numbers with the same unit, decimals and separator. It should also check that ValorFormatado is unchanged from before. A second test should confirm that a subsequent Set_OK leaves the three labels as they were, and that the disappearing handler sets all three back to null.

@@ -95,6 +95,38 @@
             set { ChangeProperty(ref _ValorMaximoSlider, value); }
         }
 
+		/// <summary>
+		/// Lowest accepted value, formatted like ValorFormatado, so the view can label the start of
+		/// the range; null until "Ini_" arrives.
+		/// </summary>
+		private string _ValorMinimoFormatado;
+		public string ValorMinimoFormatado
+		{
+			get { return _ValorMinimoFormatado; }
+			set { ChangeProperty(ref _ValorMinimoFormatado, value); }
+		}
+
+		/// <summary>
+		/// Highest accepted value, formatted like ValorFormatado; unlike ValorMaximoSlider it is a
+		/// real value, not an offset from ValorMinimo.
+		/// </summary>
+		private string _ValorMaximoFormatado;
+		public string ValorMaximoFormatado
+		{
+			get { return _ValorMaximoFormatado; }
+			set { ChangeProperty(ref _ValorMaximoFormatado, value); }
+		}
+
+		/// <summary>
+		/// Amount added or subtracted by the step buttons, formatted like ValorFormatado.
+		/// </summary>
+		private string _IncrementoFormatado;
+		public string IncrementoFormatado
+		{
+			get { return _IncrementoFormatado; }
+			set { ChangeProperty(ref _IncrementoFormatado, value); }
+		}
+
         private ObservableCollection<Leitura> _Leituras;
 		public ObservableCollection<Leitura> Leituras
 		{
@@ -137,7 +169,7 @@
 				ChangeProperty(ref _Valor, value);
 				// Every change of Valor reformats the display text with Unidade and CasasDecimais,
 				// so those must be set before Valor is.
-				ValorFormatado = LeiturasHelper.FormataValor(value, Unidade, CasasDecimais, " ");
+				ValorFormatado = FormatarValor(value);
 			}
 		}
 
@@ -184,6 +216,9 @@
 			CasasDecimais = 0;
 			Incremento = 0;
 			ValorTemporario = 0;
+			ValorMinimoFormatado = null;
+			ValorMaximoFormatado = null;
+			IncrementoFormatado = null;
 			DesabilitaBotoes();
 		}
 
@@ -363,6 +398,12 @@
 				this.ValorSlider = this.ConverterValor(this.Valor);
                 
                 this.Incremento = Convert.ToInt32(param[6], 16);
+
+				// The range and step labels use the unit and decimals read above, so they are set
+				// only once Incremento holds this message's step.
+				ValorMinimoFormatado = FormatarValor(ValorMinimo);
+				ValorMaximoFormatado = FormatarValor(ValorMaximo);
+				IncrementoFormatado = FormatarValor(Incremento);
 
 				// Any nonzero hex value allows cancelling.
 				BotaoCancelar = Convert.ToBoolean(Convert.ToInt32(param[8], 16));
@@ -413,5 +454,12 @@
 			// Slider offset back to a value; the cast truncates toward zero.
 			return (int)(valorSlider + this.ValorMinimo);
 		}
+
+		private string FormatarValor(int valor)
+		{
+			// Shared by the current value and the range and step labels, so all of them show the
+			// same unit and decimals sent in "Ini_".
+			return LeiturasHelper.FormataValor(valor, Unidade, CasasDecimais, " ");
+		}
 	}
 }
